When the beams dialog loads saved beam data, any span that has no saved entry, such as a span added to the girder system after the data was saved, gets no beam list at all. Its beams are then missing from the preview and from the data written back. After loading, every current span should have beams: merged with the saved choices where they exist, defaults otherwise.

Today `load` fills `BeamsCollection` in one of two ways. Without saved beams it walks `Spans` and gives every span a default list from `CreateBeams4item`. With saved beams it walks the saved dictionary instead, and rebuilds only the keys that match a current span. The comment above that branch states the result plainly: saved entries for vanished spans are dropped, and spans with no saved entry get no list. That second rule is the weakness. Spans come from the current girder systems, while the saved beams come from an earlier session. Any span added since that session, or any span whose key was never stored, ends up missing from `BeamsCollection`.

This matters beyond the dialog. `RawBeams` turns `BeamsCollection` straight into the stored dictionary, so a span without a list is silently left out when the data is saved again. The control also passes `BeamsCollection` together with `Spans` to the model view for visualisation, so that span probably shows no beams there either. The control does build and store a list lazily when a span is selected and its key is missing. That hides the gap only for spans the user happens to click.

The natural fix is to drive the loop from `Spans` in both cases. For each span I look up its saved definitions with `TryGetValue` when `beams` is not null, and pass them, or null, to `CreateBeams4item`. That method already treats a null `existing` as "every index exports" and an empty or partial list as "unmatched indices export". So one loop covers fresh loads, merged spans and new spans alike. I prefer this to keeping both branches and adding a third pass for missing spans, because one loop states the invariant directly: every current span gets exactly one list. Saved keys for vanished spans are still dropped, because nothing iterates over them. The comment above the loop has to change, and so does the summary on `BeamsCollection`, which should say that every span has a list after `load`.

Take spans A and B, with saved beams {A: [index 0 Create=false, index 1 Create=true], C: [...]}. Today `BeamsCollection` holds only A, with index 0 unexported and index 1 exported, and `RawBeams` returns just A. With the new loop, A is built the same way, C is still dropped, and B gets a default list in which every interval of its layout exports. With `beams` null the result is unchanged, since the loop and the arguments match the old first branch. One visible difference is the insertion order of `BeamsCollection`. It now follows `Spans` rather than the saved dictionary, which a Dictionary does not promise to keep anyway.

A test should load two spans with saved beams for only one of them. It should check that both keys exist and that the unsaved span's beams all have `Export` true. It should check that a stale saved key is absent. It should also check that a saved `Create=false` still arrives as `Export` false on the matching index.

@@ -93,7 +93,8 @@
 
         private System.Collections.ObjectModel.ObservableCollection<BeamInSpanItem> m_beamItems = new System.Collections.ObjectModel.ObservableCollection<BeamInSpanItem>();
         /// <summary>
-        /// Keyed by span Id, with one beam list per span; load clears and rebuilds it.
+        /// Keyed by span Id, with one beam list per span; load clears and rebuilds it so that every
+        /// current span has a list, merged with saved definitions where they exist.
         /// </summary>
         public Dictionary<string, List<BeamInSpanItem>> BeamsCollection { get; set; } = new Dictionary<string, List<BeamInSpanItem>>();
 
@@ -185,26 +186,18 @@
 
 
                 BeamsCollection.Clear();
-                // Without saved beams, each span gets a default list. With saved beams, only keys
-                // that match a current span are rebuilt, saved entries for vanished spans are
-                // dropped, and spans with no saved entry get no list.
-                if (beams == null)
+                // Every current span gets a beam list. Saved beams, when given, are merged into the
+                // list of the span they belong to; saved entries for vanished spans are dropped, and
+                // spans with no saved entry (for example spans added since the data was saved) get
+                // a default list, as they would without saved beams.
+                foreach (var sp in Spans)
                 {
-                    foreach (var sp in Spans)
+                    List<BeamInSpanDefinition> saved = null;
+                    if (beams != null)
                     {
-                        BeamsCollection[sp.Id] = CreateBeams4item(sp, ModelPreview.GirderReferences, ModelPreview.Offsets);
+                        beams.TryGetValue(sp.Id, out saved);
                     }
-                }
-                else
-                {
-                    foreach (var bm in beams)
-                    {
-                        var sp = Spans.FirstOrDefault(s => s.Id == bm.Key);
-                        if (sp != null)
-                        {
-                            BeamsCollection[bm.Key] = CreateBeams4item(sp, ModelPreview.GirderReferences, ModelPreview.Offsets, bm.Value);
-                        }
-                    }
+                    BeamsCollection[sp.Id] = CreateBeams4item(sp, ModelPreview.GirderReferences, ModelPreview.Offsets, saved);
                 }
             }
         }
